The small wrapper classes in this file each spend ten or so lines on hand-written plumbing to hold a single string, the text of one Value attribute. The one useful fact, that Value starts out empty, sits apart from the property it describes, and some comments talk about private storage instead of behaviour. Please make every wrapper here state its Value and its empty default briefly and in one spot, with comments that match. The XML read and written, the Value member, its default and its handling of null must all stay exactly as they are.

Each of the thirteen wrapper classes, from CurInfoRecordCodeType to CurInfoRecordOnCallNumber, has the same body. A private string called valueField starts as string.Empty, and a public Value property carries XmlAttributeAttribute. The getter returns the field and the setter assigns it. Nothing else happens in any of them: no trimming, no checks, no change notification. The property is a pass-through in both directions, which is exactly the case the language covers with an auto-implemented property.

The cost is in reading rather than in running. Someone who opens CurInfoRecordPost has to check a field, a getter and a setter before concluding that nothing special goes on, and then has to do it again for the next class. If one setter ever did something different, it would be hard to spot among a dozen near-identical blocks. A single short declaration makes the ordinary case look ordinary, so a real exception would stand out.

The default is the part that matters most, and it is the part the current layout hides. The comment in CurInfoRecordCodeType explains that starting from string.Empty makes a new wrapper write Value="" instead of leaving the attribute out. That comment sits on the private field, while the member people actually use is the property a few lines below. I want the default and its explanation on Value itself.

So I declare Value as an auto-property with an initializer of string.Empty in all thirteen classes. The initializer is essential. A bare auto-property of type string starts as null, and XmlSerializer leaves out an attribute whose string value is null. Dropping the initializer would therefore change the output of a fresh wrapper without any compile error, which is the one real trap in this work.

I considered setting the default in a constructor of each class instead. That works with older compilers, but it puts the default back in a separate place and adds a block of lines to each type, which is most of what I am trying to remove. An expression-bodied getter and setter over valueField would be shorter than today, but it keeps a field whose only purpose is to be passed through.

The more tempting alternative is one shared base class that holds Value, since the thirteen bodies are identical. I decide against it. It would put a new public type into the hierarchy that XmlSerializer reflects over, and anything that inspects these types would see Value declared somewhere else. It might well serialize the same way, but it is a design change, whereas I only want a clearer spelling of the same members. Each wrapper keeps its own type and declares its own Value.

Property initializers need C# 6 or later. The project most likely builds with a compiler that supports them, but that is worth confirming in the build settings first. It is purely a compile-time matter: the compiler still creates a private backing field and assigns string.Empty to it during construction, so no newer runtime is required.

Serialization does not depend on how the accessors are written. XmlSerializer works with public members and their attributes, and a private field never takes part. Value stays public, stays a string, keeps both accessors and keeps the same XmlAttributeAttribute, so the attribute is still named after the property. Calling code that reads or assigns Value compiles and behaves as it does now. Only something reflecting on the private name valueField would notice, and I consider that very unlikely.

Take CurInfoRecordUnit as an example. Today, new CurInfoRecordUnit().Value returns the empty string because valueField was initialized to it; afterwards it returns the empty string because the property was. When the input carries Value="12", the serializer calls the setter with "12" and the getter returns "12", before and after. The text is never treated as a number, so "012" would also come back as "012" in both forms.

The two less common cases hold as well. For CurInfoRecordOfficer1, an input element with no Value attribute means the setter is never called, so the property keeps its empty default, just as the field does now. For CurInfoRecordDutyCode, assigning null and reading it back gives null in both forms, because neither setter substitutes anything. I do not add a null guard: replacing null with an empty string would make an attribute appear that is currently left out.

Several comments need care, because they describe the mechanism rather than the behaviour. The one on CurInfoRecordKeyCode speaks of a string kept in a private field, the one on CurInfoRecordOfficer1 names valueField, and the one on CurInfoRecordDutyCode says the getter returns the stored field directly. Once there is no handwritten field or getter, those phrases point at nothing. I reword them in terms of Value and keep the facts they carry: the empty default, what a missing attribute does, and null coming back as null.

CurInfoRecordCodeType also has a remark inside the property body saying that the setter stores whatever it is given, without trimming or validation. With no setter body left, that remark needs a new home, and the summary that explains the empty default is the natural one. That summary moves from the field to Value, where editor tooltips can show it too. The rest of its wording stands, including the note that assigning null drops the attribute on output.

I leave the fully qualified attribute name as it is. Shortening it would be a separate matter of taste, and keeping it makes it easy to see that the mapping itself is untouched. I also convert all thirteen classes together. Leaving some in the long form would suggest that they differ in some way, and a reader would waste time looking for the reason.

A test should pin down the behaviour that is easy to lose. For each of these wrappers, a new instance should have an empty, non-null Value, and serializing it should produce an attribute Value with empty text. Reading an element without the attribute should leave Value empty, a string such as " 12 " assigned to Value should come back with its spaces, and a null assignment should read back as null and leave the attribute out of the output. All of these hold under the present code too, so they can be written first and kept unchanged.

@@ -423,40 +423,21 @@
     
         /// <summary>
         /// Starts as string.Empty so a new wrapper writes Value="" instead of leaving the attribute
-        /// out; assigning null makes XmlSerializer drop the attribute on output.
-        /// </summary>
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            // The setter stores whatever it is given, including null or text of any length; no
-            // trimming or validation happens here.
-            set {
-                this.valueField = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Has the same shape as CurInfoRecordCodeType: one string kept in a private field and exposed
-    /// as the Value attribute of KEYCODE.
+        /// out; assigning null makes XmlSerializer drop the attribute on output. Whatever is
+        /// assigned is stored as given, with no trimming or validation.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Has the same shape as CurInfoRecordCodeType: one string, empty by default, exposed as the
+    /// Value attribute of KEYCODE.
     /// </summary>
     public class CurInfoRecordKeyCode {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -465,17 +446,8 @@
     /// </summary>
     public class CurInfoRecordShift {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -483,36 +455,18 @@
     /// </summary>
     public class CurInfoRecordDivision {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Backs OFFICER1. An input element without a Value attribute leaves valueField at its empty
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Backs OFFICER1. An input element without a Value attribute leaves Value at its empty
     /// default after deserialization.
     /// </summary>
     public class CurInfoRecordOfficer1 {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -521,17 +475,8 @@
     /// </summary>
     public class CurInfoRecordOfficer2 {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -540,17 +485,8 @@
     /// </summary>
     public class CurInfoRecordPost {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -558,17 +494,8 @@
     /// </summary>
     public class CurInfoRecordCurrentUnitStatus {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -577,17 +504,8 @@
     /// </summary>
     public class CurInfoRecordJurisdiction {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -595,17 +513,8 @@
     /// </summary>
     public class CurInfoRecordUnit {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -614,36 +523,18 @@
     /// </summary>
     public class CurInfoRecordUnitType {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Backs DUTYCODE. The getter returns the stored field directly, so it yields null if null was
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Backs DUTYCODE. Value returns exactly what was last stored, so it yields null if null was
     /// assigned.
     /// </summary>
     public class CurInfoRecordDutyCode {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -652,16 +543,7 @@
     /// </summary>
     public class CurInfoRecordOnCallNumber {
     
-        private string valueField = string.Empty;
-    
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Value { get; set; } = string.Empty;
     }
 }
